The orbit camera can only be zoomed from code, through the Distance property or the interpolation calls. A player who can drag to rotate has no way to move closer or further away with the mouse wheel. Wheel zoom is wanted inside the drag area, kept within the distance bounds and tunable per camera. It must stay off unless a camera opts in, so existing setups behave exactly as today.

Today UpdateInputs reacts only to the left mouse button. It starts a drag when the press falls inside dragArea, continues it while held and ends it on release. Distance changes only through the Distance setter, ResetSourceOffset, the two interpolation calls, or the public fields sourceOffset, minDistance and maxDistance, so nothing is bound to the wheel. The garage setup allows distances from 1 to 15, which is a wide range the player cannot explore. The missing piece is an input path for distance that mirrors the one for the angles.

I want a public per-unit step, zoomScale, that defaults to 0. Wheel zoom is disabled at zero or below, so cameras configured today keep their behaviour unless they opt in. A small UpdateZoom helper, called at the top of UpdateInputs, reads Input.GetAxis("Mouse ScrollWheel"). It checks the cursor against dragArea with the same flipped-y test the drag uses, so a wheel turn over a UI strip outside that area is ignored. It then assigns the Distance property, which already clamps to minDistance..maxDistance and rebuilds sourceOffset from offset. A forward wheel turn gives a positive axis value and should move the camera closer, so the new distance is distance minus scroll times zoomScale. For example, with zoomScale 10 at distance 5, a scroll of 0.1 gives 4. At distance 1.5 the same scroll would give 0.5, which clamps to 1.

Interpolation is the awkward case. While it runs, UpdateInterpolation overwrites distance every frame with a lerp between startDistance and endDistance, so a plain assignment would be lost on the next frame. Cancelling the interpolation, as a drag does, would freeze the angles halfway through the ease. Instead I shift both startDistance and endDistance by the same delta. Since Lerp is linear, the eased distance then moves by exactly that delta and the angle ease continues untouched. For example, with an ease from 5 to 3 at x 0.5, the current distance is 4. A scroll of 0.1 at scale 10 gives a delta of −1, so start becomes 4 and end becomes 2, and the lerp at 0.5 yields 3, which is the expected 4 − 1. endDistance is clamped to the bounds. startDistance stays unclamped because it only anchors the lerp, and the clamp in Update bounds the result anyway.

UpdateInputs still runs while the time source is paused. A wheel turn then changes distance, and that change shows once motion resumes, just as a drag made during a pause does. Because the call sits inside UpdateInputs, switching InputEnabled off also disables the zoom. Drag and zoom can happen in the same frame without interfering, since one writes the angles and the other never touches them.

A test should pin down four things. The default zoomScale of 0 leaves distance unchanged under a wheel input. A positive scroll reduces the distance by scroll times zoomScale and stops at minDistance. A scroll during InterpolateTo still lands the ease on the shifted, clamped endDistance while alpha and beta reach their targets unchanged.

@@ -48,6 +48,11 @@
 	public Vector2 dragScale = Vector2.one;
 	public float   angularVelocityMultiplier = 0.1f;
 	public float   maxAngularVelocity = 90.0f;
+	/// <summary>
+	/// Distance change per unit of mouse wheel input inside dragArea; a forward turn moves the
+	/// camera closer. Zero or less disables wheel zoom.
+	/// </summary>
+	public float   zoomScale = 0.0f;
 
 	protected    bool  isDragging;
 	protected    Vector2 dragStartPoint;
@@ -199,8 +204,28 @@
 		isDragging = false;	
 	}
 
+	protected void UpdateZoom()
+	{
+		if( zoomScale <= 0.0f ) return;
+		float scroll = Input.GetAxis( "Mouse ScrollWheel" );
+		if( Mathf.Abs( scroll ) <= float.Epsilon ) return;
+		if( !dragArea.Contains( new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y ) ) ) return;
+
+		float newDistance = Mathf.Clamp( distance - scroll * zoomScale, minDistance, maxDistance );
+		// While interpolating, both ends are shifted by the same amount so the eased distance
+		// follows the wheel and the angle interpolation keeps running.
+		if( isInterpolating )
+		{
+			float delta = newDistance - distance;
+			startDistance += delta;
+			endDistance = Mathf.Clamp( endDistance + delta, minDistance, maxDistance );
+		}
+		Distance = newDistance;
+	}
+
 	protected void UpdateInputs()
 	{
+		UpdateZoom();
 		if( !isDragging && Input.GetMouseButtonDown(0) )
 		{
 			// Only differences between drag points are used later, so the unflipped position is
